The detach decoration does whatever it is told to any transform in its list, even one that is not under this object. A wrong reference, such as a sibling or some other object in the scene, gets pulled out of its real parent at start and then destroyed along with this object. Only real descendants should be freed and later cleaned up. Anything else in the list should be left alone.

Right now `Start` walks `m_DetachChildren` and sets `parent = null` on every non-null entry. `OnDestroy` walks the same array and calls `Destroy` on every non-null entry. Neither loop checks that an entry is really under this transform. The field's comment calls them "children", but the inspector accepts any Transform. A mis-wired reference is enough to cause damage. Say the list holds a sibling or an object under some other parent. That object is unparented at start, so it stops following the parent it really belongs to. When this decoration goes away, it is destroyed even though this object never owned it. An entry equal to our own transform is just as wrong: it would unparent ourselves.

My fix is to decide ownership once, in `Start`, and remember it. I keep a non-serialized `m_DetachedChildren` array. It holds only the entries that pass `detachChild != transform && detachChild.IsChildOf(transform)`. Only those get unparented. `OnDestroy` then destroys only what was recorded, not whatever the serialized list holds at that moment. I considered repeating the `IsChildOf` test in `OnDestroy`, but that cannot work. Once detached, a child is by design no longer under this transform, so the test would fail for every legitimate entry. Recording the transforms, rather than a flag per index, also keeps `OnDestroy` correct if the serialized array is resized at runtime.

The membership check has to run for all entries before any unparenting. Take a list [A, B] where B sits under A and A sits under this object. Detaching A first moves B out of our hierarchy. A check made on B after that would reject it and leave B stuck under A. That differs from today, where B ends up detached as well. So `Start` uses two passes: the first one records, the second one detaches. If `Start` never ran, for example because the component was disabled, `m_DetachedChildren` is null. `OnDestroy` then returns early. This is safe because nothing was unparented, and the children are still in the hierarchy and get destroyed with it.

Here are two examples. Take a list holding a child C1 of this object and an unrelated scene object X. Today both are unparented at start and both are destroyed in `OnDestroy`. With the fix, C1 is unparented and later destroyed, while X keeps its parent and survives. Take a list that holds only direct children. Behaviour is the same as today, so the usual use, with children built under the decoration and assigned through reflection, is unaffected. `GetDetachedChildBounds` keeps reading the serialized list and does not change.

A test should cover several cases. A foreign transform in the list must keep its parent after `Start` and still exist after the decoration is destroyed. A nested pair of listed children must both end up at the root. Real children must still be destroyed when the decoration is destroyed.

@@ -12,17 +12,33 @@
         protected Transform[] m_DetachChildren;     // The children that are to be removed from our transform to allow our
                                                     // transform to be destroyed but not the child.
 
+        protected Transform[] m_DetachedChildren;   // The entries of m_DetachChildren that were really under our transform
+                                                    // and were detached in Start. Only these are destroyed with us.
+
         protected virtual void Start()
         {
-            // Remove any children from our transform, so that if the GameObject gets destroyed, the child objects will not.
+            // Decide which entries are really ours before unparenting anything, since unparenting one
+            // listed child can move another listed child out of our hierarchy.
+            m_DetachedChildren = new Transform[m_DetachChildren.Length];
             for (int i = 0; i < m_DetachChildren.Length; ++i)
             {
                 Transform detachChild = m_DetachChildren[i];
 
+                if (detachChild != null && detachChild != transform && detachChild.IsChildOf( transform ))
+                {
+                    m_DetachedChildren[i] = detachChild;
+                }
+            }
+
+            // Remove any children from our transform, so that if the GameObject gets destroyed, the child objects will not.
+            for (int i = 0; i < m_DetachedChildren.Length; ++i)
+            {
+                Transform detachChild = m_DetachedChildren[i];
+
                 if (detachChild != null)
                 {
-                    // Once unparented, a child no longer follows this transform, and the array is
-                    // the only remaining link to it.
+                    // Once unparented, a child no longer follows this transform, and the recorded
+                    // array is the only remaining link to it.
                     detachChild.parent = null;
                 }
             }
@@ -30,10 +46,16 @@
 
         protected virtual void OnDestroy()
         {
-            // Destroy The Children Objects.
-            for (int i = 0; i < m_DetachChildren.Length; ++i)
+            // If Start never ran, nothing was detached and the children are destroyed with our hierarchy.
+            if (m_DetachedChildren == null)
             {
-                Transform detachChild = m_DetachChildren[i];
+                return;
+            }
+
+            // Destroy The Children Objects that we detached, and nothing else.
+            for (int i = 0; i < m_DetachedChildren.Length; ++i)
+            {
+                Transform detachChild = m_DetachedChildren[i];
 
                 if (detachChild != null)
                 {
